A zone that has been taken out of a ZoneCollection, whether by RemoveZone, RemoveAt or Clear, still reports that collection as its own. Adding it back then returns true, yet the zone never appears in the list, so the caller is told of a success that did not happen and the zone with its channels is lost. A removed zone should no longer refer to the collection it left, and adding a zone should report "already here" only when it really is in the list. Zones that are still held must keep returning true untouched.

AddZoneChecked decides whether a zone is already present by asking the zone, not the list. If e.Collection() == this, it sets the result to true and does nothing more. That is sound only as long as the reference on the zone and the contents of the list agree, and nothing in this class makes them agree once a zone leaves.

RemoveZone shows the gap most plainly. It calls InnerList.Remove(e) and stops, and its own summary says that the zone's Collection still points here. According to that summary, the only thing that clears the reference is Zone.Detach, which calls RemoveZone and then does the clearing itself. Anyone who calls RemoveZone directly gets a zone that is out of the list but still claims to be in it. The same holds for the public RemoveAt and Clear that come from CollectionBase, because the class has no hook there that touches the zones.

Take a collection holding one zone A. After Clear, Count is 0 but A.Collection() is still this object. Under the present lines AddZone(A) takes the early branch and returns true while Count stays 0. With the new behaviour Clear first drops the reference from A, so the early branch does not apply, A goes through the normal path, and Count becomes 1 as long as the rule allows at least one zone.

A second case is a zone B removed with RemoveZone(B) whose place is then taken, so that the collection is at its limit. Today AddZone(B) still returns true, which is simply false information. Afterwards it returns false, as the summary of AddZoneChecked already promises for a full collection. A caller that checks the result will notice that difference, and it is the answer it should have been getting.

I want to fix the cause where zones leave, not only where they come in. RemoveZone can release the zone itself. For the inherited routes, CollectionBase offers OnRemoveComplete, which runs after RemoveAt or IList.Remove has taken the item out, and OnClear, which runs while the items are still in InnerList. The clearing has to happen in OnClear and not in its Complete counterpart, because by then there is nothing left to walk through. RemoveZone works on InnerList directly, so it never triggers those hooks and has to do the release on its own.

The release must be careful about whose reference it clears. RemoveZone accepts any zone, including one that belongs to a different collection, and in that case InnerList.Remove normally finds nothing. Clearing Collection blindly would then orphan a zone that is properly held elsewhere. So the reference is set to null only when it equals this object. A null zone stays harmless too, which matters because OnRemoveComplete receives a plain object and converts it with "as".

I also tighten the test in AddZoneChecked so that it requires both the reference and actual presence in the list. With the release in place this may look redundant, but a zone replaced through the IList indexer passes neither hook and would keep a stale reference. The extra test means that such a zone can still be added again. I compare by reference instead of using InnerList.Contains, since Contains goes through Equals and I don't want the answer to depend on how zones define equality. Testing the list alone would also change what happens to a zone that is in the list but has no reference here, and that is a separate question.

Calling Detach from the hooks is the obvious alternative, but Detach calls back into RemoveZone, and having RemoveZone call Detach would go round in a circle. Setting Collection to null directly avoids that. When Detach itself runs, RemoveZone will already have cleared the reference and Detach then clears it a second time, which should do no harm. It still has to be checked that the Collection setter is a plain assignment, and that no caller reads a zone's Collection after removing it and expects the old value.

The record decoder adds zones through AddZone and through AddZoneChecked with true. For a zone that is new to the collection nothing differs, because its reference does not point here and the early branch is skipped just as before. A zone still in the list with a matching reference also keeps returning true without being renumbered, renamed or rebuilt. The file header and the two summaries need to describe the new contract, the one on RemoveZone above all, since it currently documents the stale reference.

Tests should take a zone out by each of the three routes, check that its Collection is null, add it again and check both the return value and Count. One more test should add a held zone twice and see Count unchanged, and another should pass RemoveZone a zone from a second collection and confirm that it keeps its reference there. The full-collection case deserves its own test, since the return value flips from true to false.

@@ -3,7 +3,9 @@
  * MaxChannels and MaxZoneChannels all come from the owner's rule object. ChannelCollection calls
  * back into ContainsChannelNumber, ContainsChannelName, BelowChannelLimit, NameFormat and these
  * limits to number its channels. AddZoneChecked brings a zone in, renumbering, renaming and
- * activating it as needed, then rebuilds its channels so each passes the cross-zone checks. The
+ * activating it as needed, then rebuilds its channels so each passes the cross-zone checks. A zone
+ * that leaves through RemoveZone, RemoveAt or Clear loses its Collection reference to this object,
+ * so it no longer counts as held here and can be added again. The
  * To...Items methods flatten the channels of every zone into ChannelItem lists, each with its own
  * filter. The All... methods report whether any channel fails the matching filter.
  */
@@ -269,7 +271,8 @@
 
 		/// <summary>
 		/// With m true the zone's IsActive is kept; with m false it is set from
-		/// BelowActiveZoneLimit. A zone already held here returns true untouched, and a full
+		/// BelowActiveZoneLimit. A zone already held here returns true untouched; one that merely
+		/// still refers to this collection without being in the list is added like any other. A full
 		/// collection returns false without detaching the zone. Detach runs before the number and
 		/// name checks.
 		/// </summary>
@@ -280,7 +283,7 @@
 			{
 				result = false;
 			}
-			else if (e.Collection() == this)
+			else if (e.Collection() == this && HoldsZone(e))
 			{
 				result = true;
 			}
@@ -359,6 +362,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when this very object is in the list, judged by reference and not by Collection.
+		/// </summary>
+		private bool HoldsZone(Zone e)
+		{
+			foreach (Zone zone in InnerList)
+			{
+				if (object.ReferenceEquals(zone, e))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool ContainsZoneNumber(int e)
 		{
 			foreach (object o in InnerList)
@@ -651,14 +669,47 @@
 		}
 
 		/// <summary>
-		/// Only removes the zone from the list; its Collection still points here. Zone.Detach calls
-		/// this and then clears that reference.
+		/// Removes the zone from the list and clears its Collection if that pointed here. A zone
+		/// held by another collection keeps its reference. Zone.Detach goes through this method.
 		/// </summary>
 		public void RemoveZone(Zone e)
 		{
 			if (e != null)
 			{
 				InnerList.Remove(e);
+				ReleaseZone(e);
+			}
+		}
+
+		/// <summary>
+		/// Reached from RemoveAt and IList.Remove once the zone has left the list.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			ReleaseZone(value as Zone);
+		}
+
+		/// <summary>
+		/// Runs before Clear empties the list, while the zones can still be reached.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach (Zone zone in InnerList)
+			{
+				ReleaseZone(zone);
+			}
+		}
+
+		/// <summary>
+		/// Clears the zone's Collection, but only when it refers to this collection.
+		/// </summary>
+		private void ReleaseZone(Zone e)
+		{
+			if (e != null && e.Collection() == this)
+			{
+				e.Collection(null);
 			}
 		}
 
